The welfare and activity window does not always land on a sensible tab. Opened with a plain notice, activity or package entry, or with any entry the current list lacks, it selects no tab. When the list is rebuilt after the last package has gone, nothing takes over the selection. Near the end of a long list, the column also scrolls past its last tab and shows empty space. Opening should always select a tab, using the first when the requested one is missing. A vanished package should hand over to the first tab, and the column should stay within its tabs.

The window has two ways of choosing a tab without the player: the parameter it is opened with, and a rebuild of the list while it is open. Both go through ShowWelfareTab, which walks the tabs, clicks the first one with the right welfare type and optionally scrolls to it. When nothing matches, the loop simply ends and the caller never learns that nothing was opened.

The opening path shows this most clearly. For the activity root, only WeekVip, MonthVip and SuperVip are translated into a tab. The comment there says that any other parameter leaves no tab clicked, because the first-tab click was skipped. A request for ActivityNoticeType.Notice therefore selects nothing, although the window has a notice tab. A request for MonthVip also selects nothing if that tab is not in the list at the time, and the welfare root has the same hole for a missing welfare type.

I want the lookup separated from the click. FindWelfareTab returns an index or -1, FindNoticeTab does the same for notice types, and OpenTab takes an index and reports whether it opened anything. ShowWelfareTab stays as a thin combination of two of these, now with a boolean result. Each caller can then decide on its own fallback, which matters because the right fallback differs between opening and updating.

For notice types the mapping follows the activity tab order. Notice is index 0. Activity is index 1 when activityTargetTabs has entries, since the target tabs come straight after the notice tab. Package and the three VIP types go through the welfare type, as the VIP types already do. Anything else gives -1, and OpenRequestedTab turns that into a click on the first tab. With Notice as the parameter, the present code clicks nothing and the new code clicks tab 0. With WeekVip and a matching tab, both click that same tab.

One consequence needs a check outside this class. A caller that passes ActivityNoticeType.Activity after preparing a particular target tab in the manager would now get the first target tab clicked. Nothing in the parameter identifies a specific target, so the first one is the only answer the window can give by itself, and it is probably what such a caller expects.

On update, parameter 2 reselects the current welfare tab if it is always shown, and otherwise tries Package. If the last package has just gone, that attempt finds nothing and no new tab takes over. I add the first tab as the last resort. I also let an always-shown tab that is no longer in the list fall through to Package, because remembering it is of no use when it cannot be clicked.

Parameter 3 needs more care. Today, when there is no always-shown welfare tab and no Package tab, the activity root stays where it is. If the player is reading a notice, that is correct, and an unconditional fallback would pull them away from it. So the first tab opens there only when CurrentNoticeType is Package, meaning that the current panel is one whose tab has disappeared. The VIP refresh that follows still reads the notice type as before, and it is unaffected because the fallback only happens from Package.

The other half is the scroll position. The present callback sets the grid's y to the absolute y of the tab, whatever the length of the column. Take eight tabs of height 120 in a view of height 600, so that the column ends at 960. Opening the tab at y -600 sets the grid to 600, which leaves 360 of tabs and 240 of blank space. With the new limit the furthest position is 960 minus 600, so the grid goes to 360 and the tab is still in view. The tab at y -240 gives 240 both before and after, so it still sits at the top.

ClampTabColumnY measures the end of the column from the active tabs rather than from the grid's own rect, because whether that rect follows its content depends on the prefab. The view height comes from the grid's parent, which is probably the masked area; that should be confirmed in the prefab. Reading the parent avoids a new serialized field that every prefab would need wired before anything worked. If the content is shorter than the view, the limit is 0 and the column stays at the top.

A rebuild can leave the column out of range even when no tab is clicked. If the column rests at 360 and the list drops from eight tabs to five, it now ends at 600 and the only valid position is 0. Today the always-shown branch for parameter 3 leaves the grid where it was, as does parameter 1. I therefore finish any rebuilding update with a scroll that has no target tab and merely limits the current position. A position already in range is kept.

That final step must not cancel a scroll that is already waiting. The window may be opened on a VIP tab and get its first activity rebuild within the same frame, and then the pending scroll to the tab is the one that should win. It applies the same limit anyway. This is why setGridCor has to mean something precise: the callback clears it when it runs, and StopTabScroll clears it whenever the scroll is dropped. Closing also calls StopTabScroll, because a coroutine that dies with a hidden window would otherwise leave a stale handle and suppress later corrections.

There are some smaller edge cases. A click might cause a rebuild before OpenTab continues, so the tab's transform is fetched before the click, and the callback treats a destroyed transform as no target. FindWelfareTab ignores inactive tabs, since a hidden leftover could still report an old type and hide the fact that nothing matches. StartTabScroll does nothing on an inactive window, where a coroutine could not start; the next render resets the column to the top in any case.

I considered simply clicking the first tab before handling the parameter, which would be much shorter. It would, however, run that tab's click handler on every targeted opening, with whatever requests it sends, and it would do nothing for the update path. Looking the tab up first keeps a successful request to exactly one click.

Tests should pin down which tab is clicked for each notice type, with and without a match, and that a successful request clicks only once. For parameter 3 they should cover both a vanished package and a player on the notice tab with no packages, who must not be moved. For scrolling, the cases worth fixing are a tab in the middle, a tab near the end, a list shorter than the view, and a list that shrinks under a scrolled column. The positions need reading after the end of the frame, since that is when they are applied.

@@ -3,7 +3,8 @@
  * tabs for the chosen root type and opens a tab on render. It shows one content panel at a time,
  * chosen from the manager's current root, welfare and notice types. Tab clicks post requests
  * through the manager. OnUpdata then rebuilds tabs or reselects a tab, depending on its parameter,
- * and always ends in RefreshPanel, which closes every panel before opening the matching one.
+ * and always runs RefreshPanel, which closes every panel before opening the matching one. After a
+ * rebuild it also keeps the tab column from resting past its last tab.
  * Closing the window resets manager flags and tab toggles and stops panel coroutines.
  */
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     SystemActivityManager mgr { get { return SystemActivityManager.getInstance(); } }
 
     /// <summary>
-    /// End-of-frame scroll pending from ShowWelfareTab. It is stopped before a new one starts, so
-    /// only the latest tab selection scrolls.
+    /// End-of-frame scroll pending from StartTabScroll, or null when none is waiting. It is stopped
+    /// before a new one starts, so only the latest request moves the tab column.
     /// </summary>
     Coroutine setGridCor;
     /// <summary>
@@ -77,7 +78,9 @@
                     HandleClickFirstTab();
                 }
                 init = true;
-                // Scrolls the tab column back to the top.
+                // Drops a scroll left from an earlier render and puts the tab column back to the
+                // top.
+                StopTabScroll();
                 tabGridTrans.anchoredPosition = Vector2.zero;
                 base.ImplentOnRender();
                 switch (tt)
@@ -89,9 +92,9 @@
                         if (para != null)
                         {
                             // Here para must hold a welfare type; the matching tab is clicked and
-                            // scrolled into view.
+                            // scrolled into view, or the first tab opens when none matches.
                             ActivityWelfareType type = (ActivityWelfareType)(int)para;
-                            ShowWelfareTab(type, true);
+                            OpenRequestedTab(FindWelfareTab(type));
                         }
                         BpBridge.getInstance().DlogUIEnterEvent("福利", string.Empty);
                         break;
@@ -100,20 +103,9 @@
                         {
                             ActivityNoticeType type = (ActivityNoticeType)(int)para;
 
-                            // Only the three VIP notice types lead to a tab. Any other para leaves
-                            // no tab clicked, because the first-tab click was skipped.
-                            if (type == ActivityNoticeType.WeekVip)
-                            {
-                                ShowWelfareTab(ActivityWelfareType.WeekVip, true);
-                            }
-                            else if (type == ActivityNoticeType.MonthVip)
-                            {
-                                ShowWelfareTab(ActivityWelfareType.MonthVip, true);
-                            }
-                            else if (type == ActivityNoticeType.SuperVip)
-                            {
-                                ShowWelfareTab(ActivityWelfareType.SuperVip, true);
-                            }
+                            // Every notice type leads to its own tab; the first tab opens when the
+                            // list has none for it.
+                            OpenRequestedTab(FindNoticeTab(type));
                         }
                         BpBridge.getInstance().DlogUIEnterEvent("活动", string.Empty);
                         break;
@@ -127,32 +119,85 @@
     }
 
     /// <summary>
-    /// Opens the first tab whose welfare type equals type by firing its click handler; tabs without
-    /// a welfare role report None and never match. With needRestPos, it scrolls the tab column at
-    /// end of frame, after layout has settled, so the tab sits at the top. For example, a tab at y
-    /// -240 sets the grid y to 240, keeping the x from before the wait.
-    /// </summary>
-    void ShowWelfareTab(ActivityWelfareType type, bool needRestPos)
+    /// Opens the tab the window was asked for. An index of -1 means the list has no such tab, and
+    /// the first tab opens instead, so the window never shows without a selection.
+    /// </summary>
+    void OpenRequestedTab(int index)
+    {
+        if (!OpenTab(index, true))
+        {
+            HandleClickFirstTab();
+        }
+    }
+
+    /// <summary>
+    /// Index of the first shown tab whose welfare type equals type, or -1 if there is none. Tabs
+    /// without a welfare role report None.
+    /// </summary>
+    int FindWelfareTab(ActivityWelfareType type)
     {
         for (int k = 0; k < tabs.Count; k++)
         {
-            if (tabs[k].GetQuestType() == type)
+            if (tabs[k].gameObject.activeSelf && tabs[k].GetQuestType() == type)
             {
-                tabs[k].HandleSetOpen();
-                // Drops any scroll still pending from an earlier call.
-                ExtensionFunction.StopCor(setGridCor, this);
-                if (needRestPos)
-                {
-                    RectTransform tabTrans = tabs[k].transform as RectTransform;
-                    Vector2 gridAPos = tabGridTrans.anchoredPosition;
-                    setGridCor = StartCoroutine(WaitRender(delegate
-                    {
-                        tabGridTrans.anchoredPosition = new Vector2(gridAPos.x, Mathf.Abs(tabTrans.anchoredPosition.y));
-                    }));
-                }
-                break;
+                return k;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the activity tab that stands for a notice type, or -1 if there is none. It follows
+    /// the order set by InitTab: the notice tab, then the target tabs, then the package tabs.
+    /// </summary>
+    int FindNoticeTab(ActivityNoticeType type)
+    {
+        switch (type)
+        {
+            case ActivityNoticeType.Notice:
+                return 0;
+            case ActivityNoticeType.Activity:
+                // The type names no single target tab, so the first one stands for all of them.
+                return mgr.activityTargetTabs.Count > 0 ? 1 : -1;
+            case ActivityNoticeType.Package:
+                return FindWelfareTab(ActivityWelfareType.Package);
+            case ActivityNoticeType.WeekVip:
+                return FindWelfareTab(ActivityWelfareType.WeekVip);
+            case ActivityNoticeType.MonthVip:
+                return FindWelfareTab(ActivityWelfareType.MonthVip);
+            case ActivityNoticeType.SuperVip:
+                return FindWelfareTab(ActivityWelfareType.SuperVip);
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Opens the first tab whose welfare type equals type. Returns false, with nothing clicked,
+    /// when no tab has that type.
+    /// </summary>
+    bool ShowWelfareTab(ActivityWelfareType type, bool needRestPos)
+    {
+        return OpenTab(FindWelfareTab(type), needRestPos);
+    }
+
+    /// <summary>
+    /// Opens the tab at index by firing its click handler, and with needRestPos also scrolls the
+    /// tab column to it. Returns false, with nothing clicked, when the index is outside the list.
+    /// </summary>
+    bool OpenTab(int index, bool needRestPos)
+    {
+        if (index < 0 || index >= tabs.Count) return false;
+        // Taken before the click, because the click may lead to a rebuild of the list.
+        RectTransform tabTrans = tabs[index].transform as RectTransform;
+        tabs[index].HandleSetOpen();
+        // Drops any scroll still pending from an earlier call.
+        StopTabScroll();
+        if (needRestPos)
+        {
+            StartTabScroll(tabTrans);
+        }
+        return true;
     }
 
     protected override void CloseOnRender()
@@ -167,6 +212,8 @@
         
         CloseAll();
         StopAll();
+        // A scroll that dies with the window must not be taken for a pending one later.
+        StopTabScroll();
         // Resets each tab toggle's state before the window closes.
         ResetTabState();
         GameManager.DynamicWin.CloseInfoPopModule();
@@ -182,9 +229,10 @@
     protected override void OnUpdata(int param)
     {
         // 1 rebuilds the tabs of the current root. 2 rebuilds the welfare tabs and reselects the
-        // last welfare tab if it is always shown, else the Package tab. 3 does the same for
-        // activity tabs, but only ever selects Package, and refreshes VIP data when a VIP notice
-        // type is current. Any other value only refreshes.
+        // last welfare tab if it is always shown, else the Package tab, else the first tab. 3 does
+        // the same for activity tabs, but leaves an always-shown tab unclicked, and refreshes VIP
+        // data when a VIP notice type is current. Any other value only refreshes.
+        bool rebuilt = param >= 1 && param <= 3;
         if (param == 1)
         {
             InitTab(mgr.CurrentActRootType);
@@ -193,28 +241,26 @@
         {
             InitTab(ActivityRootType.Welfare);
             ActivityWelfareTabInfo info = mgr.curWelfareTabInfo;
-            if (info != null && info.isAlwaysShow)
+            // Reselecting an always-shown tab keeps the scroll position; falling back to Package or
+            // to the first tab scrolls to that tab.
+            bool kept = info != null && info.isAlwaysShow && ShowWelfareTab(info.type, false);
+            if (!kept && !ShowWelfareTab(ActivityWelfareType.Package, true))
             {
-                // Reselecting an always-shown tab keeps the scroll position; falling back to
-                // Package scrolls to that tab.
-                ShowWelfareTab(info.type, false);
-            }
-            else
-            {
-                ShowWelfareTab(ActivityWelfareType.Package, true);
+                OpenTab(0, true);
             }
         }
         else if (param == 3)
         {
             InitTab(ActivityRootType.Activity);
             ActivityWelfareTabInfo info = mgr.curWelfareTabInfo;
-            // An always-shown tab keeps its selection and position without a new click.
-            if (info != null && info.isAlwaysShow)
+            // An always-shown tab keeps its selection and position without a new click. Otherwise
+            // the Package tab opens. With no Package tab left, the first tab takes over only from a
+            // package panel, so a player on a notice or target tab is not moved.
+            bool kept = info != null && info.isAlwaysShow;
+            if (!kept && !ShowWelfareTab(ActivityWelfareType.Package, true) &&
+                mgr.CurrentNoticeType == ActivityNoticeType.Package)
             {
-            }
-            else
-            {
-                ShowWelfareTab(ActivityWelfareType.Package, true);
+                OpenTab(0, true);
             }
 
             if (mgr.CurrentNoticeType == ActivityNoticeType.WeekVip ||
@@ -230,9 +276,16 @@
         if (mgr.CurrentActRootType == ActivityRootType.Activity && !mgr.isActivityInit)
         {
             InitTab(ActivityRootType.Activity);
-        }
-        // Every param ends with a panel refresh.
+            rebuilt = true;
+        }
+        // Every param refreshes the panel.
         RefreshPanel();
+        // A rebuild can shorten the list under a scrolled column. A scroll already waiting for a
+        // tab applies the same limits, so it is left alone.
+        if (rebuilt && setGridCor == null)
+        {
+            StartTabScroll(null);
+        }
         base.OnUpdata(0);
     }
 
@@ -244,6 +297,55 @@
     {
         yield return new WaitForEndOfFrame();
         BpUtil.DoAction(act);
+    }
+
+    /// <summary>
+    /// Drops the pending tab column scroll, if any.
+    /// </summary>
+    void StopTabScroll()
+    {
+        ExtensionFunction.StopCor(setGridCor, this);
+        setGridCor = null;
+    }
+
+    /// <summary>
+    /// Scrolls the tab column at end of frame, after layout has settled, so that tabTrans sits at
+    /// the top or as near to it as the end of the column allows. For example, a tab at y -240 asks
+    /// for a grid y of 240. Without a tab, the column only returns inside its range.
+    /// </summary>
+    void StartTabScroll(RectTransform tabTrans)
+    {
+        StopTabScroll();
+        // A hidden window cannot start a coroutine, and its next render resets the column anyway.
+        if (!gameObject.activeInHierarchy) return;
+        setGridCor = StartCoroutine(WaitRender(delegate
+        {
+            setGridCor = null;
+            Vector2 gridAPos = tabGridTrans.anchoredPosition;
+            float wantedY = tabTrans != null ? Mathf.Abs(tabTrans.anchoredPosition.y) : gridAPos.y;
+            tabGridTrans.anchoredPosition = new Vector2(gridAPos.x, ClampTabColumnY(wantedY));
+        }));
+    }
+
+    /// <summary>
+    /// Limits a grid y to the range from the top of the column to the point where its last shown
+    /// tab touches the bottom of the view. A column shorter than the view always stays at 0.
+    /// </summary>
+    float ClampTabColumnY(float y)
+    {
+        RectTransform viewTrans = tabGridTrans.parent as RectTransform;
+        if (viewTrans == null) return Mathf.Max(0f, y);
+        // Measured from the tabs, since the grid's own rect need not follow its content.
+        float bottom = 0f;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (tabs[i].gameObject.activeSelf)
+            {
+                RectTransform tabTrans = tabs[i].transform as RectTransform;
+                bottom = Mathf.Max(bottom, Mathf.Abs(tabTrans.anchoredPosition.y) + tabTrans.rect.height);
+            }
+        }
+        return Mathf.Clamp(y, 0f, Mathf.Max(0f, bottom - viewTrans.rect.height));
     }
 
     public void ChangeTitle(string str)
